The midpipe's detailed info only reports whether the part is for V engines and its performance rate. Where the tip exits (vertical, side skirt or rear) is a real difference between midpipes, but a player cannot see it before buying or fitting the part. The info text should be able to show the tip style.

GetDetailedInfo fills two placeholders in the template it receives. "[forv]" becomes a localised label built from a "forv.yes" or "forv.no" key through GetLabelForDetailedInfo. "[performance]" becomes a percentage, or "-" when the rate is exactly 1. The verticalTip and sideSkirtTip flags are public configuration on the part. Other code already branches on sideSkirtTip, for example a tutorial check that wants a midpipe with `!midpipe.sideSkirtTip`. So the tip style matters in play, yet the info text never mentions it.

I will add a "[tip]" placeholder and fill it the same way "[forv]" is filled: a key in the form "tip.{style}" passed through GetLabelForDetailedInfo. This keeps the wording localisable and matches the existing pattern. I will not use a hardcoded English string. The choice of style goes into a small private helper so GetDetailedInfo stays a list of Replace calls. I am leaving twin out of the info on purpose. It is only derived in Init, so a part that has not been inited, such as one shown in a shop, would report the wrong value. The tip flags are set on the part itself and are valid at any time.

The two flags are independent bools, so both could be true. I give verticalTip precedence and say so in a comment. With neither flag set, the style is "rear". Some examples: verticalTip true gives the key "tip.vertical". sideSkirtTip true on its own gives "tip.sideskirt". Neither gives "tip.rear". Templates that do not contain "[tip]" come back exactly as before, because Replace finds nothing. "[forv]" and "[performance]" are handled as they are today. For example, a rate of 1.1 still shows "10%".

The label lookup probably needs entries for the three new keys in whatever tables GetLabelForDetailedInfo reads, and that still has to be checked. A test should pin down three things: the key chosen for each flag combination, including both set; that an existing template without "[tip]" is unchanged; and that "[forv]" and "[performance]" still resolve as before.

@@ -64,6 +64,20 @@
             }
         }
 
+        private string getTipStyle()
+        {
+            // A vertical tip takes precedence over a side skirt tip; neither means a rear tip.
+            if (verticalTip)
+            {
+                return "vertical";
+            }
+            if (sideSkirtTip)
+            {
+                return "sideskirt";
+            }
+            return "rear";
+        }
+
         private void getMufflers()
         {
             mufflerMountR = VFactory.FindChild(transform, "MufflerMountR");
@@ -197,6 +211,9 @@
 
             // A rate of 1.1 shows as "10%", 0.95 as "-5%", and exactly 1 shows "-".
             str = str.Replace("[performance]", performanceRate == 1f ? "-" : string.Format("{0:F0}%", (performanceRate - 1f) * 100f));
+
+            // The tip style comes from the part's own flags, so it is valid before Init.
+            str = str.Replace("[tip]", GetLabelForDetailedInfo( string.Format("tip.{0}", getTipStyle()) ));
             return str;
         }
 
